The vector list loses the user's place whenever the pane is resized. Every size change sends the list back to page one, even when the new layout could still show the items that were on screen. While the pane is being dragged, the list is also rebuilt again and again when nothing has changed.

A search or category filter that finds nothing shows "1/0" as the page label and an empty list with no explanation.

Resizing should keep the user near what they were looking at. Page navigation should stay consistent at the edges. An empty result should read clearly.

Today the paging state lives in four properties: MainList, PageIndex, PageItemCount and PageCount. CalculatePaging is the only place that sizes pages. It always begins by setting PageIndex to 0, then derives PageItemCount from the list's actual height and half its width less 10, and PageCount from the ceiling of MainList.Count over PageItemCount. Finally it turns First/Prev off and turns Next/Last on only when PageCount > 1. Search, the Loaded handler and ListIcons_OnSizeChanged all call it and then LoadList.

For a search or a category change, going back to the first page is right, because the list itself is new. For a resize it is not. The list is the same and only the page size changed, yet the user is thrown back to the start.

Take 12 vectors in a pane 210 wide and 500 high. The item width is (210 - 10) / 2 = 100, so PageItemCount is 5 and PageCount is 3. Say the user is on PageIndex 2, which holds items 10 and 11. If the pane shrinks to 300 high, the count becomes 3 and PageCount becomes 4. The current code then shows items 0 to 2 with the label "1/4".

What I want in that case is the page that still contains item 10, the first item that was visible. The first item index is 10 and 10 / 3 is 3, so PageIndex becomes 3. Skipping 9 and taking 3 shows items 9, 10 and 11, and the label reads "4/4". Next and Last go off, and First and Prev come on.

So CalculatePaging gets an optional keepPosition flag, defaulting to false. It remembers PageIndex * PageItemCount before recomputing. Afterwards it either resets to 0, as now, or divides that item index by the new page size and clamps the result into the pages that exist.

I add the flag as an optional parameter rather than a second method. That way Search and Loaded keep calling CalculatePaging() unchanged and keep their reset-to-first-page behaviour. Only the resize handler passes true.

On the very first calculation PageItemCount is still 0, so the remembered item index is 0 and the result is page 0. That matches today. By then PageItemCount has already been recomputed with Math.Max(1, ...), so the division is never by zero.

The second weakness is how the page buttons get their state. Each of the four click handlers sets a different subset of the four IsEnabled flags by its own rule. Next disables Next/Last only when it lands exactly on PageCount - 1. Prev disables First/Prev only at exactly 0 and always re-enables Next/Last. CalculatePaging has yet another rule.

With a keep-position resize, the current page can now be any page, not just 0. None of those per-handler rules would give the right state for an arbitrary index. Rather than add a fifth rule, I derive the buttons from the position alone: First and Prev are on when PageIndex > 0, and Next and Last are on when PageIndex < PageCount - 1.

At PageIndex 0 this gives exactly what CalculatePaging gives today. PageCount > 1 and 0 < PageCount - 1 are the same condition. It also covers the last page and the middle pages the same way the old handlers did.

The four handlers then shrink to a single shared step. It takes a target index, clamps it into range, refreshes the buttons on the dispatcher and calls LoadList. Next passes PageIndex + 1, Prev passes PageIndex - 1, Last passes PageCount - 1 and First passes 0. The handlers run on the UI thread, so reading PageIndex before the dispatcher call is safe.

Clamping also means a stray extra click cannot push PageIndex past the last page or below zero. Without it, LoadList would show an empty page with a label like "5/4".

The third point is empty results. When GetLocal returns no items, PageCount is ceiling(0 / n) = 0, and LoadList writes PageIndex + 1 over PageCount, which is "1/0". The buttons already end up disabled in that case, because 0 > 1 is false and First/Prev are forced off, and the derived rule keeps them disabled. But the label is nonsense and the list is simply blank.

LoadList will write "0/0" when PageCount is 0. Search will then call the existing ShowMessage with a short "no match" text, so the user knows the filter found nothing. ShowMessage already uses the dispatcher, and btnOk_Click already hides that panel.

I put the message in Search and not in LoadList. LoadList also runs on resizes that change the page and on every page click, and repeating the message there would be noise. Search is the one place where a new, empty result first appears.

The last point is the resize handler itself. SizeChanged fires continually while the pane is dragged, and each time it clears and refills IconList and calls ListIcons.Focus(). That rebuilds every item view and takes focus away from the search box, even when the page size did not change.

The handler will note PageItemCount and PageIndex before calling CalculatePaging(true). It then calls LoadList only if either value changed, or if IsLoad is still false. With the same MainList and the same page size, PageCount cannot have changed either.

The IsLoad check keeps the first paged size event loading the list, as it does today. IsLoad is still set afterwards, so the Loaded handler's guard keeps working unchanged.

I update the header comment and the resize handler's summary, since both state that resizing returns to the first page and always calls LoadList. The comments in CalculatePaging and LoadList that give the worked numbers are adjusted to match the new position rule and the empty label.

Tests should pin down three things. The 12-item example must keep item 10 visible when going from 5 to 3 per page. A search returning nothing must show "0/0" with all four buttons disabled. Next on the last page and Prev on the first page must leave PageIndex unchanged. I would also check a resize that only changes the width by a pixel and leaves PageItemCount the same: IconList should not be rebuilt.

@@ -2,9 +2,11 @@
  * Lists vector items from local data in pages inside a PowerPoint-hosted control, and inserts a
  * clicked item into the active slide. On load, it refreshes the category and vector data when
  * their stored date is missing or more than a day old. It then fills the category combo and reads
- * the vector list into MainList. Search, category changes and resizing recompute paging with
- * CalculatePaging and then call LoadList, which copies one page of MainList into the bound
- * IconList. The page buttons only move PageIndex and call LoadList.
+ * the vector list into MainList. Search and category changes recompute paging with
+ * CalculatePaging, starting again at the first page, and then call LoadList, which copies one page
+ * of MainList into the bound IconList. Resizing recomputes the page size but stays on the page that
+ * holds the first item already shown, and reloads only when the page size or page changes. The
+ * page buttons move PageIndex within the existing pages and call LoadList.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +309,12 @@
                 MainList = await vectorController.GetLocal(SearchText, CategoryId);
                 await CalculatePaging();
                 await LoadList();
+
+                // An empty result is explained once here rather than on every page or resize.
+                if (MainList.Count == 0)
+                {
+                    ShowMessage("No vectors match the current search.");
+                }
             }
             finally
             {
@@ -351,75 +359,71 @@
 
         private async void PageBtnNext_OnClick(object sender, RoutedEventArgs e)
         {
+            await GoToPage(PageIndex + 1);
+        }
+
+        private async void PageBtnPrev_OnClick(object sender, RoutedEventArgs e)
+        {
+            await GoToPage(PageIndex - 1);
+        }
+
+        private async void PageBtnLast_OnClick(object sender, RoutedEventArgs e)
+        {
+            // Jumps straight to the final zero-based index.
+            await GoToPage(PageCount - 1);
+        }
+
+        private async void PageBtnFirst_OnClick(object sender, RoutedEventArgs e)
+        {
+            await GoToPage(0);
+        }
+
+        /// <summary>
+        /// Moves to the given zero-based page, kept within the pages that exist, refreshes the page
+        /// buttons for the new position and shows that page.
+        /// </summary>
+        private async Task GoToPage(int index)
+        {
             await Dispatcher.InvokeAsync(() =>
             {
-                PageIndex = PageIndex + 1;
-
-                // Next is enabled only while a later page exists; reaching the last index disables
-                // Next and Last.
-                if (PageIndex == (PageCount - 1))
-                {
-                    PageBtnLast.IsEnabled = PageBtnNext.IsEnabled = false;
-                }
-
-                PageBtnFirst.IsEnabled = PageBtnPrev.IsEnabled = true;
+                PageIndex = ClampPageIndex(index);
+                UpdatePagingButtons();
             });
 
             await LoadList();
         }
 
-        private async void PageBtnPrev_OnClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Limits an index to 0..PageCount - 1; with no pages at all the index is 0.
+        /// </summary>
+        private int ClampPageIndex(int index)
+        {
+            if (PageCount <= 0)
+                return 0;
+
+            return Math.Max(0, Math.Min(index, PageCount - 1));
+        }
+
+        /// <summary>
+        /// Derives the button states from the position alone: First and Prev while an earlier page
+        /// exists, Next and Last while a later page exists. Must run on the UI thread.
+        /// </summary>
+        private void UpdatePagingButtons()
+        {
+            PageBtnFirst.IsEnabled = PageBtnPrev.IsEnabled = PageIndex > 0;
+            PageBtnNext.IsEnabled = PageBtnLast.IsEnabled = PageIndex < PageCount - 1;
+        }
+
+        /// <summary>
+        /// Recomputes the page size and count. By default the first page is selected; with
+        /// keepPosition the page holding the first item shown so far is selected instead.
+        /// </summary>
+        public async Task CalculatePaging(bool keepPosition = false)
         {
             await Dispatcher.InvokeAsync(() =>
             {
-                PageIndex = PageIndex - 1;
-
-                // Returning to index 0 disables First and Prev, and leaving the last page
-                // re-enables Next and Last.
-                if (PageIndex == 0)
-                {
-                    PageBtnFirst.IsEnabled = PageBtnPrev.IsEnabled = false;
-                }
-
-
-                PageBtnLast.IsEnabled = PageBtnNext.IsEnabled = true;
-            });
-
-            await LoadList();
-        }
-
-        private async void PageBtnLast_OnClick(object sender, RoutedEventArgs e)
-        {
-            await Dispatcher.InvokeAsync(() =>
-            {
-                // Jumps straight to the final zero-based index.
-                PageIndex = PageCount - 1;
-
-                PageBtnLast.IsEnabled = PageBtnNext.IsEnabled = false;
-                PageBtnFirst.IsEnabled = PageBtnPrev.IsEnabled = true;
-            });
-
-            await LoadList();
-        }
-
-        private async void PageBtnFirst_OnClick(object sender, RoutedEventArgs e)
-        {
-            await Dispatcher.InvokeAsync(() =>
-            {
-                PageIndex = 0;
-
-                PageBtnFirst.IsEnabled = PageBtnPrev.IsEnabled = false;
-                PageBtnLast.IsEnabled = PageBtnNext.IsEnabled = true;
-            });
-
-            await LoadList();
-        }
-
-        public async Task CalculatePaging()
-        {
-            await Dispatcher.InvokeAsync(() =>
-            {
-                PageIndex = 0;
+                // Index of the first item currently shown, taken before the page size changes.
+                var firstItem = PageIndex * PageItemCount;
 
                 var listHeight = ListIcons.ActualHeight;
                 var listWidth = ListIcons.ActualWidth;
@@ -432,12 +436,14 @@
 
                 PageItemCount = Math.Max(1, (int)count);
 
-                // For example, 12 items at 5 per page give ceiling(2.4) = 3 pages; Next and Last
-                // start enabled only when there is more than one page, while First and Prev start
-                // disabled because PageIndex was reset to 0.
+                // For example, 12 items at 5 per page give ceiling(2.4) = 3 pages, and an empty
+                // list gives 0 pages.
                 PageCount = (int)Math.Ceiling(((double)MainList.Count / PageItemCount));
-                PageBtnPrev.IsEnabled = PageBtnFirst.IsEnabled = false;
-                PageBtnNext.IsEnabled = PageBtnLast.IsEnabled = (PageCount > 1);
+
+                // Keeping the position, item 10 at 3 per page lands on index 3 of 4; otherwise the
+                // first page is shown. The buttons then follow the chosen page.
+                PageIndex = keepPosition ? ClampPageIndex(firstItem / PageItemCount) : 0;
+                UpdatePagingButtons();
             });
         }
 
@@ -446,7 +452,8 @@
             await Dispatcher.InvokeAsync(() =>
             {
                 // For example, PageIndex 2 with 5 per page skips 10 items and takes up to 5, so
-                // the last page may be shorter, and the label shows the page one-based as 3/3.
+                // the last page may be shorter, and the label shows the page one-based as 3/3; an
+                // empty list shows 0/0.
                 var skip = PageIndex * PageItemCount;
                 var iconViews = MainList.Skip(skip).Take(PageItemCount).Select(c => new EntityView(c, ModelType.Vector));
                 IconList.Clear();
@@ -455,7 +462,7 @@
                     IconList.Add(iconView);
                 }
                 ListIcons.Visibility = Visibility.Visible;
-                PageText.Text = $"{(PageIndex + 1)}/{PageCount}";
+                PageText.Text = PageCount == 0 ? "0/0" : $"{(PageIndex + 1)}/{PageCount}";
 
                 ListIcons.Focus();
             });
@@ -464,16 +471,26 @@
         private bool IsLoad { get; set; }
 
         /// <summary>
-        /// Each resize recomputes the page size from the new dimensions and returns to the first
-        /// page; before MainList is loaded there is nothing to page, and setting IsLoad makes
-        /// Loaded skip its own paging.
+        /// Each resize recomputes the page size from the new dimensions and stays on the page that
+        /// holds the first item already shown; before MainList is loaded there is nothing to page,
+        /// and setting IsLoad makes Loaded skip its own paging.
         /// </summary>
         private async void ListIcons_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (MainList != null)
             {
-                await CalculatePaging();
-                await LoadList();
+                var oldItemCount = PageItemCount;
+                var oldIndex = PageIndex;
+
+                await CalculatePaging(true);
+
+                // A resize that leaves the page size and page unchanged keeps the items already
+                // shown instead of rebuilding them; the first paging here always loads the list.
+                if (!IsLoad || PageItemCount != oldItemCount || PageIndex != oldIndex)
+                {
+                    await LoadList();
+                }
+
                 IsLoad = true;
             }
         }
